The giant's ground shock always hits everything within exactly twice its attack range of the shock point, and this cannot be changed. Designers want to set the shock's reach on each prefab. Prefabs that set nothing should keep today's reach.

When `onAttackAction` gets type 1, 2 or 3, it places the shock `attackRange` ahead of the giant. It then calls `Physics.OverlapSphere` with a fixed radius of `_role_baseinfo.attackRange * 2`. The factor 2 is fixed in the code. The only way to widen or narrow the stun area is to change `attackRange`. That also moves the shock point and changes when `status_attack` decides it is in range. So the shock's size cannot be tuned apart from the giant's reach.

I want to add a serialized float on the component, next to `_prefabShock`. It is the radius as a multiple of `attackRange`, and it defaults to 2. The prefab setup already fills `_prefabShock` through a serialized field, so one more serialized field fits that pattern. Because the default is 2, the prefab built today keeps its current behaviour without extra setup. I prefer a multiple over an absolute radius. An absolute radius would stop following `attackRange`, and the existing comments and the follow-attack scan both reason in multiples of `attackRange`. I am not adding a field to the base info, because that data is probably shared by every role type and holds only the giant's own values here. One named constant holds the default, so the initializer and the fallback cannot drift apart.

A value of zero or below would give an empty or meaningless sphere. So a scale that is not positive falls back to the default instead of silently disabling the stun. Only the overlap radius changes. The shock position, the debuff and the damage call stay the same. The particle effect is not rescaled, because its shape is set by the effect prefab. The comment beside the sphere quotes the radius as twice `attackRange`, so it has to be reworded in terms of the scale.

Take `attackRange` 2 with the giant facing +z at the origin. Today the radius is 4, covering z from -2 to 6. With the default scale the result is the same. With a scale of 3 the radius is 6, covering z from -4 to 8. With a scale of 0 it falls back to 2, which gives radius 4 again. A test should check the default radius, a custom scale, and the fallback for a non-positive scale.

@@ -21,6 +21,13 @@
         [SerializeField]
         GameObject _prefabShock;
         GameObject _instanceShock;
+        const float DefaultShockRadiusScale = 2f;
+        /// <summary>
+        /// Radius of the ground shock as a multiple of attackRange. The default keeps the shock at
+        /// twice attackRange; a value at or below zero falls back to that default.
+        /// </summary>
+        [SerializeField]
+        float _shockRadiusScale = DefaultShockRadiusScale;
         bool _isAttacking;
         /// <summary>
         /// Ranges are stored squared so the distance checks can compare them directly against
@@ -91,9 +98,11 @@
                         var dirs = new List<Vector3>();
                         dirs.Add(transform.position);
                         // 范围伤害
-                        var list = Physics.OverlapSphere(pos, _role_baseinfo.attackRange * 2, 1 << enemyLayer);
-                        // The sphere has a radius of twice attackRange around the shock point.
-                        // With attackRange 2 it reaches from 2 units behind the giant to 6 ahead.
+                        var shockScale = _shockRadiusScale > 0f ? _shockRadiusScale : DefaultShockRadiusScale;
+                        var list = Physics.OverlapSphere(pos, _role_baseinfo.attackRange * shockScale, 1 << enemyLayer);
+                        // The sphere has a radius of _shockRadiusScale times attackRange around the
+                        // shock point. With the default scale of 2 and attackRange 2 it reaches from
+                        // 2 units behind the giant to 6 ahead; a scale of 3 reaches from 4 behind to 8.
                         // Only enemy-layer colliders are returned, and those without an IBeAttack
                         // are skipped.
                         for (int i = 0; i < list.Length; i++)
